Every launch test starts from a fresh temporary root and launches the host once, so nothing covers what a player meets on the next start. The persistent directory then already holds whatever the last run left, and the hot-fix file may have been added, replaced or removed in between. We want cases for a second start after a good one, after one without the hot-fix file, after one whose file did not load, and after the file is taken away. Each second start must meet the same checks as a first one. The existing checks stay, and a launch without the file should also show that Create is never reached.

The constructor gives each test its own root under a new Guid, copies the assets into it and points the persistent path at a "persistent" directory below it. Each test then calls Host.Program.Launch once, and Dispose puts the global state back. That isolates the tests well, but it also means every launch in these lines is the first launch of a new installation. No launch ever meets a persistent directory that an earlier one has used.

For a program with an update flow, that is the narrower half of the job. A player starts it many times, and between two starts the hot-fix file is exactly the thing that changes: it arrives, it is replaced, or it is missing. The three outcomes the tests know, Started, NoHotFix and TimedOut, are each checked from a clean root only. A launch that remembers something wrongly from the previous start passes all of them.

The scenario needs two kinds of state kept apart. What lives in the process has to go away, as it does when a program exits: the singleton quit flags, the engine loop, the hot-fix domain and the redirected paths. What lives on disk has to stay: the copied assets and the persistent directory. Dispose already has the first list in the right order, and only its last step, deleting m_root, belongs to the end of the test rather than the end of a launch.

So I split Dispose at that point. Disconnect holds the five statements from ForgetQuit to the Configure call with m_oldData and m_oldPdp, in their present order, and Dispose calls it before the delete. The constructor's last two statements become Connect in the same way, with the null first argument kept as it is. Restart is then Disconnect, an emptied log, and Connect again, which is nearly the sequence the process goes through between two separate tests.

That closeness is the main reason for this shape. The simple alternative is to call Launch twice in a row, but the summary on ForgetQuit says the quit messages stop every MonoSingleton from being made again, so the second launch would probably run without its singletons. Another is a second instance of the test class inside a test, but that one builds its own root, which throws away the very directory I want to keep.

I considered a shorter Restart that does only the resets and leaves the paths alone. Launch takes m_assets and probably sets the data path itself, so restoring m_oldData first may be redundant. I still prefer it, because the second launch then begins with the same paths as the first, and any difference in the result comes from the files rather than from how the test prepared the engine.

The log has to be emptied as well. Take a test that launches without the file and then with it, and suppose QuitFrame is 10. The second launch logs "Game.Update" ten times, so Count gives 10 as required, but the "dll path is not find" line of the first launch is still in m_log, and any check that a good run does not contain it would fail. With two good launches in a row Count gives 20 against an expected 10.

With the log cleared in Restart, both examples come out right: the second launch is judged only on its own lines, so Count("Game.Update") is 10 in either case. I clear after Disconnect has unsubscribed and before Connect subscribes again, so no line written while the engine is being reset can slip into the next launch's log. Unsubscribing first also avoids a double subscription, which would record every line twice.

Each second start should be held to everything the first one is held to, not just to the LaunchResult. I therefore let the bodies of the three existing tests become CheckGameRuns, CheckHotFixNotFound and CheckHotFixNotLoaded, each starting with its own Launch call and expected result. The existing tests write their file where they need one and call the matching check, so their assertions stay in force and the new cases reuse them whole.

The four new cases are the transitions that matter. Good then good shows that a used persistent directory does not block or bypass the launch. Missing then good shows that an absent file is not remembered. Unloadable then good shows that a failed load can be repaired by replacing the file. Good then missing shows that the launch really looks at the asset directory each time instead of running something it kept from before.

For that last case I add one assertion to CheckHotFixNotFound: P8HotFix.CreateLog must not appear. Today the first launch without a file is compared with NoHotFix right after the call, but after a good start the more telling question is whether the old game ran anyway. The check holds for a first launch too, since without the file there is no hot-fix assembly to create anything, so the existing test gets slightly stricter.

The file path would otherwise be built in several places, twice for writing as now and once more for deleting. I put it behind HotFixFile and let PutHotFix write to it. File.WriteAllBytes overwrites an existing file, which is what the repair case needs: the unencoded bytes from P8HotFix.Build() are replaced by those from P8HotFix.Encoded() under the same name. This assumes the loader does not hold the file open after a launch, which is likely, though on a platform with strict file locks it is worth watching.

One thing I take on inference is how the update flow treats a persistent directory it has already filled. I expect it to finish and hand over to the game as before, perhaps with less work to do. If it does not, the good-then-good case will say so, and that would be a finding about the launch rather than a reason to weaken the check. The first run of these cases should confirm it.

The cost is time: the new cases launch eight times in all, and one of those launches runs into TimedOut, so it uses up its full budget of 3600. I keep that number, because a smaller limit for second starts would make them a different test. The opening comment of the file describes one launch per constructed state, so it gains a sentence about tests that launch twice, and its account of what Dispose undoes remains true.

@@ -2,7 +2,9 @@
  * Runs the host launch against a fresh temporary copy of the asset directory and checks the launch
  * result and the order of captured log lines. The constructor resets the engine loop and the
  * hot-fix domain, copies the assets, points the persistent path into the temporary root and
- * subscribes to log messages. Each test then reads the shared log through Line and Count. Dispose
+ * subscribes to log messages. Each test then reads the shared log through Line and Count. Tests of
+ * a second start call Restart between two launches: it resets the process state and the log but
+ * keeps the files under the temporary root, as a real restart of the program would. Dispose
  * undoes all of this in reverse: singleton quit flags, the log subscription, engine and domain
  * state, and the original paths.
  */
@@ -48,8 +50,36 @@
             m_root = Path.Combine(Path.GetTempPath(), "p8-" + Guid.NewGuid().ToString("N"));
             m_assets = Path.Combine(m_root, "Assets");
             Copy(m_oldData, m_assets);
+            Connect();
+        }
+
+        /// <summary>
+        /// Points the persistent path into the temporary root and starts filling the log.
+        /// </summary>
+        void Connect()
+        {
             EngineLoop.Configure(null, Path.Combine(m_root, "persistent"));
             Application.logMessageReceived += OnLog;
+        }
+
+        /// <summary>
+        /// Stands for the program being started again: engine, domain and log begin empty, while
+        /// the assets and the persistent directory stay as the last launch left them.
+        /// </summary>
+        void Restart()
+        {
+            Disconnect();
+            // Line and Count must see the next launch only.
+            m_log.Clear();
+            Connect();
+        }
+
+        string HotFixFile => Path.Combine(m_assets, "StreamingAssets", "EnCodeHotCode.bytes");
+
+        /// <summary>Writes the hot-fix file into the copied assets, over any earlier one.</summary>
+        void PutHotFix(byte[] bytes)
+        {
+            File.WriteAllBytes(HotFixFile, bytes);
         }
 
         void OnLog(string condition, string stackTrace, LogType type)
@@ -85,8 +115,13 @@
         [Fact]
         public void TheHostRunsGameMainCreateAfterTheUpdateFlowThenTheGameUntilItQuits()
         {
-            File.WriteAllBytes(Path.Combine(m_assets, "StreamingAssets", "EnCodeHotCode.bytes"), P8HotFix.Encoded());
-
+            PutHotFix(P8HotFix.Encoded());
+            CheckGameRuns();
+        }
+
+        /// <summary>Launches once and checks the whole way from the update flow to the game's quit.</summary>
+        void CheckGameRuns()
+        {
             Assert.Equal(LaunchResult.Started, Host.Program.Launch(m_assets, 3600));
 
             // Create's component ran its frames and its coroutine; the run ended on its quit.
@@ -111,7 +146,14 @@
         [Fact]
         public void WithoutTheHotFixFileTheLogSaysTheDllPathIsNotFound()
         {
+            CheckHotFixNotFound();
+        }
+
+        /// <summary>Launches once and checks that the missing file is reported and no game runs.</summary>
+        void CheckHotFixNotFound()
+        {
             Assert.Equal(LaunchResult.NoHotFix, Host.Program.Launch(m_assets, 3600));
+            Assert.Equal(-1, Line(P8HotFix.CreateLog));
 
             // The expected text must match the logged message exactly, so the file name is joined
             // with a literal "/" rather than Path.Combine.
@@ -124,8 +166,56 @@
         public void AHotFixFileThatDoesNotLoadIsNotReportedAsStarted()
         {
             // the assembly not XOR-ed: decoding garbles it
-            File.WriteAllBytes(Path.Combine(m_assets, "StreamingAssets", "EnCodeHotCode.bytes"), P8HotFix.Build());
-
+            PutHotFix(P8HotFix.Build());
+            CheckHotFixNotLoaded();
+        }
+
+        [Fact]
+        public void ASecondStartOverTheSamePersistentPathRunsTheGameAgain()
+        {
+            PutHotFix(P8HotFix.Encoded());
+            CheckGameRuns();
+
+            Restart();
+            CheckGameRuns();
+        }
+
+        [Fact]
+        public void AHotFixFileAddedAfterAStartWithoutItIsRunByTheNextStart()
+        {
+            CheckHotFixNotFound();
+
+            Restart();
+            PutHotFix(P8HotFix.Encoded());
+            CheckGameRuns();
+        }
+
+        [Fact]
+        public void AHotFixFileThatDidNotLoadCanBeReplacedForTheNextStart()
+        {
+            // not XOR-ed, so the first start cannot load it
+            PutHotFix(P8HotFix.Build());
+            CheckHotFixNotLoaded();
+
+            Restart();
+            PutHotFix(P8HotFix.Encoded());
+            CheckGameRuns();
+        }
+
+        [Fact]
+        public void AHotFixFileRemovedAfterAGoodStartIsNotRunByTheNextStart()
+        {
+            PutHotFix(P8HotFix.Encoded());
+            CheckGameRuns();
+
+            Restart();
+            File.Delete(HotFixFile);
+            CheckHotFixNotFound();
+        }
+
+        /// <summary>Launches once over a file that cannot be loaded and checks that no game runs.</summary>
+        void CheckHotFixNotLoaded()
+        {
             // A file that is present but fails to load still creates the domain, yet the launch
             // never reaches Create and ends as TimedOut.
             Assert.Equal(LaunchResult.TimedOut, Host.Program.Launch(m_assets, 3600));
@@ -146,13 +236,21 @@
                         b.GetField("_hasQuit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Puts back everything a launch leaves in the process; the files on disk are not touched.
+        /// </summary>
+        void Disconnect()
         {
             ForgetQuit();
             Application.logMessageReceived -= OnLog;
             EngineLoop.Reset();
             P8HotFix.ResetDomain();
             EngineLoop.Configure(m_oldData, m_oldPdp);
+        }
+
+        public void Dispose()
+        {
+            Disconnect();
             // A failed delete is ignored, so leftover files cannot turn a passing test into a
             // failure.
             try
